The editor context-menu tools on decorative tray entries accept bad names and values without complaint. "Set Enum by Name" stores any name that Enum.Parse takes, including a number that matches no DecorativeItemType member. "Set Name By Enum" and "Set Item ID" turn such an undefined value into a meaningless name or id, and Awake asks for a sprite by that name. "Strip Number" can blank a name or cut off part of it. Names and values that do not map to a real decorative type should be refused with a clear log message and left unchanged, so they never reach the prefab.

The entry keeps three things in step: the serialized `m_DecorativeType`, the GameObject `name`, and `ItemId`. Four context-menu methods do the work, and Awake relies on the result when it calls `m_Sprite.SwitchSprite(m_DecorativeType.ToString().EnumToAssetName())`. Each of these assumes its input is already valid.

`SetEnumByName` puts the converted name straight into `Enum.Parse` inside a try/catch. The catch only sees exceptions, and `Enum.Parse` is more permissive than the comment suggests. It accepts a decimal string and returns that integer cast to the enum whether or not a member has that value. It also accepts a comma-separated list of member names and combines them. Suppose an object is named "7" and `AssetNameToEnum` probably passes digits through unchanged. Today `m_DecorativeType` becomes `(DecorativeItemType)7` and no error is logged, even if no member is 7. The catch only fires for names that are neither numbers nor member names.

Once an undefined value is stored, the other helpers spread it. `ToString()` on an undefined enum value gives its number, so `SetNameByEnum` renames the object to "7" (or whatever `EnumToAssetName` makes of it) and `SetItemID` sets the id the same way. Awake then requests a sprite by that name. The same happens when a member is removed from the enum and a prefab still stores the old integer, which is the likelier route. The tray runs its lock check with `DecorativeType.ToString().EnumToAssetName()`, so a bad value also produces a bad lookup key there.

I am fixing this at the point where a value enters or leaves the enum, not in each consumer. One protected check, `HasDefinedDecorativeType`, asks `Enum.IsDefined` whether the current `m_DecorativeType` is a real member. If it is not, it logs an error with the object name and the value. `SetNameByEnum` and `SetItemID` return early when the check fails, so name and id stay as they were. Awake uses the same check before `SwitchSprite`. An undefined type then keeps the prefab's existing sprite and logs an error, where today it asks for a sprite named after a number. That is the only runtime difference, and it only affects entries that are already broken. Defined types follow the same path as before.

For parsing I want to accept exact member names only. `Enum.IsDefined` called with a string checks names, not numeric values, and does not split on commas. Checking with it first and calling `Enum.Parse` only afterwards rejects both "7" and "Fountain, Swing". I could have kept `Enum.Parse` and checked the result with `IsDefined` on the value, but that would still accept a comma list whose combined value happens to equal a real member. Checking the name is the tighter option. The logic goes in a static helper that returns a bool and an out value. It treats an empty name, or an empty result from `AssetNameToEnum`, as a failure, because `IsDefined` throws on a null string.

`SetEnumByName` keeps its try/catch. `AssetNameToEnum` is an extension from elsewhere and may throw on unusual input, and that case should still produce the log line. Both the rejected-name path and the exception path now fall through to the same `Debug.LogErrorFormat` call with the unchanged message "Could not change enum for {0} because the name is invalid". A name that is accepted assigns `m_DecorativeType` and returns before that line. Existing expectations about the message therefore still hold.

`StripNumbers` has its own gaps. It splits on every underscore and keeps `names[1]`. With "03_" the split gives "03" and an empty string, so the object is renamed to an empty string. With "Fountain_2", where there is no number at the front, the result is "2". With "03_Big_Fountain" the result is "Big" and the rest of the real name is lost. The method is named for stripping a number, so it should only remove a leading all-digit part.

In the new version `StripNumbers` finds the first underscore. If there is none, it returns silently, which is today's behaviour. Otherwise it checks that the part before the underscore is non-empty and all digits, using `System.Linq`'s `All`. That namespace is already imported, so nothing new is needed. It also checks that something follows the underscore. If either check fails, it logs a warning and leaves the name alone. If both pass, it keeps everything after the first underscore. So "03_Fountain" still becomes "Fountain", "03_Big_Fountain" becomes "Big_Fountain", and "03_", "Fountain_2" and "a_b_c" are left unchanged with a warning. The old comment uses "a_b_c" becoming "b" as its example, so I am rewriting that comment to describe the new rule.

`char.IsDigit` also accepts non-ASCII decimal digits. In an editor tool that only strips a sort prefix this does no harm, and I prefer it to a hand-written range check. An underscore at position zero, as in "_Fountain", gives an empty prefix, so it is refused and not turned into "Fountain". That may be slightly stricter than someone expects, but without a number the method has nothing to strip.

The file's header comment says the context-menu methods keep the enum, name and item id in step. That is still true, but it should also say they now refuse values that do not map to a defined type, so I am extending that sentence. The Awake comment names `SetNameByEnum` and `SetItemID` as sharing the conversion. That stays true, and I am adding a sentence about the new fallback.

No public member changes. `DecorativeType`, `IsUnlocked`, `IsEarned`, `OnClone` and `HandleItemTapped` keep their signatures and behaviour, so the tray, the container manager, the wish popup and the garden UI tests should not notice anything. The new helpers are protected, so subclasses could reuse them, but nothing outside depends on them.

A test should cover these cases. `SetEnumByName` on objects named "7", an empty string, and a comma list should leave `m_DecorativeType` unchanged and log the existing error. A real member name should still set the enum. `SetNameByEnum` and `SetItemID` with an out-of-range cast value should leave name and id untouched. `StripNumbers` should give "Fountain", "Big_Fountain" and no change for "03_Fountain", "03_Big_Fountain" and "Fountain_2", and should not empty "03_". The context methods are protected, so these tests would probably go through a small test subclass or reflection.

@@ -4,7 +4,8 @@
  * translucent gift, an unlocked but unearned one shows an opaque gift, and an earned one shows the
  * item sprite. Tapping a locked or unearned entry toggles its wish popup, and opening one popup
  * hides the others in the same scroll data. OnClone rebinds the renderers to a cloned container.
- * The context-menu methods keep the enum, object name and item id in step in the editor.
+ * The context-menu methods keep the enum, object name and item id in step in the editor, and refuse
+ * names or enum values that do not map to a defined DecorativeItemType.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,10 @@
         m_WishPopup.Show(false, false);
 
         // The sprite name comes from the enum's name through EnumToAssetName, the same conversion
-        // SetNameByEnum and SetItemID use.
-        m_Sprite.SwitchSprite(m_DecorativeType.ToString().EnumToAssetName());
+        // SetNameByEnum and SetItemID use. A serialized value that no longer names a member of
+        // DecorativeItemType is reported, and the sprite set on the prefab is kept.
+        if (HasDefinedDecorativeType())
+            m_Sprite.SwitchSprite(m_DecorativeType.ToString().EnumToAssetName());
     }
     #endregion
 
@@ -199,6 +202,38 @@
         m_GiftBow.material.SetTexture("_RampTex", Resources.Load(GameConstants.GIFT_BOW_COLOR_RAMP[character]) as Texture2D);
         m_GiftBow.GetComponent<AlriLix>().color = Color.white;
     }
+
+    /// <summary>
+    /// Returns whether m_DecorativeType names a member of DecorativeItemType, and logs an error
+    /// naming this object when it does not.
+    /// </summary>
+    protected bool HasDefinedDecorativeType()
+    {
+        if (Enum.IsDefined(typeof(GameEnums.DecorativeItemType), m_DecorativeType))
+            return true;
+
+        Debug.LogErrorFormat("{0} has decorative type {1}, which is not a defined DecorativeItemType", name, m_DecorativeType);
+        return false;
+    }
+
+    /// <summary>
+    /// Converts an asset name to its DecorativeItemType. Only exact member names are accepted, so
+    /// numbers and comma-separated lists that Enum.Parse would take are refused.
+    /// </summary>
+    protected static bool TryGetDecorativeType(string assetName, out GameEnums.DecorativeItemType decorativeType)
+    {
+        decorativeType = default(GameEnums.DecorativeItemType);
+
+        if (string.IsNullOrEmpty(assetName))
+            return false;
+
+        string enumName = assetName.AssetNameToEnum();
+        if (string.IsNullOrEmpty(enumName) || !Enum.IsDefined(typeof(GameEnums.DecorativeItemType), enumName))
+            return false;
+
+        decorativeType = (GameEnums.DecorativeItemType)Enum.Parse(typeof(GameEnums.DecorativeItemType), enumName);
+        return true;
+    }
     #endregion
 
     #region Context-sensitive menu functions
@@ -208,25 +243,40 @@
     {
         try
         {
-            // Catches the exception Enum.Parse throws for a name that does not match. On failure
+            // Only a name that converts to an exact member of DecorativeItemType is accepted;
+            // Enum.Parse alone would also take a number or a comma-separated list. On failure
             // m_DecorativeType is left unchanged and an error is logged.
-            m_DecorativeType = (GameEnums.DecorativeItemType)Enum.Parse(typeof(GameEnums.DecorativeItemType), name.AssetNameToEnum());
+            GameEnums.DecorativeItemType decorativeType;
+            if (TryGetDecorativeType(name, out decorativeType))
+            {
+                m_DecorativeType = decorativeType;
+                return;
+            }
         }
         catch
         {
-            Debug.LogErrorFormat("Could not change enum for {0} because the name is invalid", name);
-        }
+        }
+
+        Debug.LogErrorFormat("Could not change enum for {0} because the name is invalid", name);
     }
 
     [ContextMenu("Set Name By Enum")]
     protected void SetNameByEnum()
     {
+        // An undefined enum value would turn into its number, so the name is left unchanged.
+        if (!HasDefinedDecorativeType())
+            return;
+
         name = m_DecorativeType.ToString().EnumToAssetName();
     }
 
     [ContextMenu("Set Item ID")]
     protected void SetItemID()
     {
+        // An undefined enum value would turn into its number, so the item id is left unchanged.
+        if (!HasDefinedDecorativeType())
+            return;
+
         ItemId = m_DecorativeType.ToString().EnumToAssetName();
     }
 
@@ -254,13 +304,23 @@
     [ContextMenu("Strip Number")]
     protected void StripNumbers()
     {
-        // Keeps only the second underscore-separated part. For example, "03_Fountain" becomes
-        // "Fountain" and "a_b_c" becomes "b". A name with no underscore is left as it is.
-        var names = name.Split('_');
-        if (names.Length > 1)
-        {
-            name = names[1];
-        }
+        // Removes a leading run of digits and the underscore after it, keeping everything that
+        // follows. For example, "03_Fountain" becomes "Fountain" and "03_Big_Fountain" becomes
+        // "Big_Fountain". A name with no underscore is left as it is. A name whose first part is
+        // not all digits, or with nothing after the underscore, is left as it is with a warning.
+        int separator = name.IndexOf('_');
+        if (separator < 0)
+            return;
+
+        string prefix = name.Substring(0, separator);
+        string rest = name.Substring(separator + 1);
+        if (prefix.Length == 0 || !prefix.All(c => char.IsDigit(c)) || rest.Length == 0)
+        {
+            Debug.LogWarningFormat("Could not strip number from {0} because it has no numeric prefix followed by a name", name);
+            return;
+        }
+
+        name = rest;
     }
     #endregion
 }
